The reset-password page has two problems in how it finds and writes the account. The mail id typed on the previous screen must match the stored mailid character for character, so a capital letter or a trailing space makes the reset fail with "No student exists with this email". When a match is found, the page rewrites the whole user record from a hand-copied field list. Any field not on that list is wiped, and duplicate records sharing the mail id keep the old password. The reset should find the account despite case or surrounding spaces, change only the password, and leave everything else stored exactly as it was.

Today the click handler loads every child of "Users" and keeps the records whose `mailid` equals the page's `email` exactly. It takes the first of those and calls `PutAsync` on that key with a new `Users` object built by copying thirty-odd properties one by one, with `password` replaced by `ent2.Text`. The comments already admit the two weak spots. An email that differs only in case or surrounding spaces finds no match. `PutAsync` replaces the entire node, so any property not listed is written with its default value.

The matching weakness is more than theoretical. The page is opened with `new forgotPassword(phone.Text)`, which is whatever the user typed into an entry on the bottom sheet. Mobile keyboards like to capitalise the first letter and autocomplete a trailing space. Take an input of "User@Example.com " against a stored `mailid` of "user@example.com". The present `==` comparison fails, the spinner is hidden, and the user is told "No student exists with this email" even though the account exists.

The write weakness is quieter but worse, because it destroys data. The copy list has to be kept in step with the `Users` model by hand. If a field is added to the model and nobody updates this page, every password reset silently resets that field. Anything stored on the node that the model does not map is not even deserialised, so `PutAsync` drops it with no chance of copying it. A password reset has no business touching any of that.

For the write I will use `PatchAsync` with an object holding only `password`. It comes from the Firebase.Database.Query extensions the file already imports. A patch updates the named child of the node and leaves its siblings alone. That removes the whole copy list and the maintenance trap with it. It is the direct reading of what the page is meant to do: the header comment already describes the job as a record with only the password replaced.

I considered keeping `PutAsync` and adding the missing fields to the copy. That only postpones the problem to the next model change, and it still cannot preserve unmapped data. I also considered querying the server with an ordered-by/equal-to filter on `mailid` instead of downloading everything. That filter is exact on the server side, so it cannot do case-insensitive matching. It also probably needs an index rule in the database. So the client-side filter stays, and only its comparison changes.

For matching I add a small static helper that trims a mail id and lower-cases it with `ToLowerInvariant`, mapping null to an empty string. Both the stored `email` and each record's `mailid` go through it before comparison. Invariant casing avoids culture-specific surprises such as the Turkish dotted i. Mail ids are compared as plain ASCII-ish identifiers anyway. Stored `mailid` values are not rewritten. Only the comparison is normalized, so nothing persisted changes format.

One edge case comes from the normalization itself. Today an empty `email` matches a record whose `mailid` is "" but not one whose `mailid` is null. With null mapped to "", an empty email would start matching every record that lacks a mail id. I guard that explicitly: when the normalized email is empty, nothing matches, and the user gets the existing "No student exists with this email" alert. I also skip entries whose `Object` is null. A malformed child would otherwise throw inside the lambda and surface as the generic "Error Occured" alert, hiding the real outcome for well-formed records.

Then there is the duplicate case. The current code updates only the first matching record, and which one comes first depends on the order the client library returns keys. The sign-in path probably also picks a record by mail id. If it happens to pick a different duplicate than this page did, the user's new password does not work. I will materialise the matches with `ToList` and patch every one of them. Whichever record sign-in lands on then carries the new password.

Since the patch sends only `password`, doing it for each duplicate is cheap and cannot clobber anything. The empty-result check becomes `matches.Count == 0` with the same alert text and the same spinner handling as before.

Patching several records introduces a partial-failure case. If the second patch throws after the first succeeded, the catch block shows "Error Occured" while one record already has the new password. I keep that behaviour because retrying is harmless: the patch is idempotent, and pressing the button again finishes the job. I correct the catch comment so it says exactly that. The success comment now says the code is reached only after every write finishes, rather than "the write".

The user-facing flow stays as it was. The empty-field check still runs before the mismatch check, the spinner is still hidden on every exit path, "done"/"Data Updated.." is still shown, and the page still closes through `PopModalAsync`. The constructor signature and the `email` field are untouched, so the bottom sheet's `new forgotPassword(phone.Text)` call compiles and behaves as before. The page type the welcome tests wait for is unchanged.

The comments that the new behaviour makes false need correcting. These are the header block describing "takes the first one… writes that whole record back", the summary on `email` saying it is "Compared exactly", the lookup comment about case and spaces, and the `PutAsync` comment about defaults. Each is rewritten to describe the normalized match and the patch-only write.

Tests should pin down three things. First, a stored "user@example.com" is found and updated when the page is opened with "User@Example.com ". Second, after a reset, every other property of the record, including one not on the old copy list, reads back unchanged, and only `password` differs. Third, with two records sharing a mail id, both end up with the new password. A fourth case worth covering is an empty email, which should produce the "No student exists" alert rather than touching records with no mail id.

@@ -1,9 +1,10 @@
 /*
  * Lets a user set a new password for the account whose mail id was passed into the page. When the
  * button is pressed, both entry fields must be filled and must match. It then reads every record
- * under the "Users" node, takes the first one whose mailid equals the stored email, and writes
- * that whole record back with only the password replaced. A spinner (act1) is shown while the
- * database work runs and is hidden on every exit path, and on success the modal page is closed.
+ * under the "Users" node, picks each one whose mailid matches the stored email once both are
+ * trimmed and lower-cased, and changes only the password field of those records. A spinner (act1)
+ * is shown while the database work runs and is hidden on every exit path, and on success the modal
+ * page is closed.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -19,10 +20,21 @@
     public partial class forgotPassword : ContentPage
     {
         /// <summary>
-        /// Compared exactly against each record's mailid; stays empty unless the constructor sets
-        /// it.
+        /// Compared against each record's mailid after both are trimmed and lower-cased; stays
+        /// empty unless the constructor sets it.
         /// </summary>
         string email = "";
+
+        /// <summary>
+        /// Brings a mail id into the form used for matching: surrounding spaces are dropped and
+        /// letters are lower-cased, so " User@Example.com" and "user@example.com" match. A null
+        /// mail id becomes an empty string.
+        /// </summary>
+        static string NormalizeMail(string mail)
+        {
+            return (mail ?? "").Trim().ToLowerInvariant();
+        }
+
         public forgotPassword(string email)
         {
             InitializeComponent();
@@ -52,15 +64,21 @@
                 try
                 {
                 var firebase = new FirebaseClient(App.firebaseUrl);
-                // Downloads all users and filters on the client, so an email differing only in
-                // case or surrounding spaces finds no match.
+                // Downloads all users and filters on the client. Both sides are normalized, so an
+                // email differing only in case or surrounding spaces still finds its record; an
+                // empty email matches nothing.
+                string wanted = NormalizeMail(email);
                 var matches = (await firebase
                     .Child("Users")
-                    .OnceAsync<Users>()).Where(a => a.Object.mailid == email);
+                    .OnceAsync<Users>())
+                    .Where(a => wanted.Length > 0
+                        && a.Object != null
+                        && NormalizeMail(a.Object.mailid) == wanted)
+                    .ToList();
 
-                // If several records share the email, only the first one returned is updated.
-                var res = matches.FirstOrDefault();
-                if (res == null)
+                // Every record sharing the email gets the new password, so whichever one is used
+                // to sign in accepts it.
+                if (matches.Count == 0)
                 {
                     act1.IsRunning = false;
                     act1.IsVisible = false;
@@ -68,59 +86,28 @@
                     return;
                 }
 
-                // PutAsync replaces the entire node at this key, so every field is copied from the
-                // fetched record; any Users property not listed here is written with its default
-                // value.
-                await firebase
-                    .Child("Users")
-                    .Child(res.Key)
-                    .PutAsync(new Users()
-                    {
-                        fullname = res.Object.fullname,
-                        contact1 = res.Object.contact1,
-                        contact2 = res.Object.contact2,
-                        mailid = res.Object.mailid,
-                        city = res.Object.city,
-                        state = res.Object.state,
-                        pincode = res.Object.pincode,
-                        gender = res.Object.gender,
-                        job = res.Object.job,
-                        qualification = res.Object.qualification,
-                        salary = res.Object.salary,
-                        future1 = res.Object.future1,
-                        future2 = res.Object.future2,
-                        dob = res.Object.dob,
-                        age = res.Object.age,
-                        physicalStatus = res.Object.physicalStatus,
-                        height = res.Object.height,
-                        weight = res.Object.weight,
-                        country = res.Object.country,
-                        password = ent2.Text,
-                        dateOfCreation = res.Object.dateOfCreation,
-                        maritalStatus = res.Object.maritalStatus,
-                        id = res.Object.id,
-                        isActivated = res.Object.isActivated,
-                        profileUrl = res.Object.profileUrl,
-                        aboutMypartner = res.Object.aboutMypartner,
-                        aboutmyself = res.Object.aboutmyself,
-                        bornOrReverted = res.Object.bornOrReverted,
-                        createdby = res.Object.createdby,
-                        mathFollowed = res.Object.mathFollowed,
-                        relegiousInterest = res.Object.relegiousInterest,
-                        language =res.Object.language
-                    });
+                // PatchAsync changes only the password field at each key, so every other field of
+                // the record, including any the Users model does not list, stays as stored.
+                foreach (var res in matches)
+                {
+                    await firebase
+                        .Child("Users")
+                        .Child(res.Key)
+                        .PatchAsync(new { password = ent2.Text });
+                }
                 }
                 catch (Exception)
                 {
-                    // Covers failures of both the read and the write; the exception itself is
-                    // discarded.
+                    // Covers failures of both the read and the writes; the exception itself is
+                    // discarded. Records patched before a failing write keep the new password,
+                    // and pressing the button again finishes the rest.
                     act1.IsRunning = false;
                     act1.IsVisible = false;
                     await DisplayAlert("Alert", "Error Occured", "Ok");
                     return;
                 }
 
-                // Reached only after the write finishes without throwing.
+                // Reached only after every write finishes without throwing.
                 await DisplayAlert("done", "Data Updated..", "Ok");
 
                 act1.IsRunning = false;
